A language entry in a TextLocalizer's Fonts list can replace the font and best-fit sizes of its targets, but nothing ever undoes that. Once the player moves on to a language with no entry, the text keeps the previous language's font and sizes, and an entry without sizes inherits those of the language before it. The look then depends on the order in which languages were chosen. I'd like an inspector option, off by default, that makes an override last only while its language is current and otherwise gives each target its own font and sizes back. Existing scenes must behave as before.

The font step in Refresh only ever writes in one direction. When an entry in Fonts matches the current language, each target's font is assigned from that entry, and its best-fit limits are assigned too if both sizes are nonzero. When no entry matches, the loop simply ends and nothing is written. No value from before the assignment is kept anywhere, so by the time the language moves on, the font the Text was designed with is already lost to this component.

Take a target whose own font is A with best-fit limits 10 and 40, and a single entry for Japanese with font J, minimum 12 and maximum 30. Starting in English, the target shows A, 10, 40. Switching to Japanese gives J, 12, 30. Switching back to English finds no matching entry, so under the present lines the target stays at J, 12, 30. With the option on, that last step gives A, 10, 40 again.

There is a quieter form of the same problem between two entries. Add a Korean entry with font K and both sizes left at 0. Coming from English, the target ends up as K, 10, 40. Coming from Japanese, it ends up as K, 12, 30, because the size condition skips the assignment and the Japanese limits remain. So restoring only when no entry matches is not enough. The target has to return to its own state before any entry is applied, and then both routes give K, 10, 40.

One workaround already exists: a scene author can add an entry for every language, including those that should look like the original. That means copying each Text's own font into Fonts, and since one entry applies to all of TargetText, it cannot express two targets that start out with different fonts. The component can read the values from each Text itself, so I would rather have it remember them per target.

I want this as a public bool next to Fonts, defaulting to false. A scene may rely, knowingly or not, on the last override sticking, and a component already saved without the field should pick up the false initializer. With the option off, the restoring step is skipped and nothing is remembered, so the assignments to the target are the same ones in the same order as today. CustomFont keeps its shape, which matters because TextMeshLocalizer also declares an array of it.

For the moment of remembering, I considered Awake, but TargetText is a public array and TargetID can be set later, so the set of targets is not fixed there. Remembering immediately before an override goes on is more robust, since it covers whatever targets are in use at that point. It also means that a font some other script assigns while no override is active is what gets remembered next time, rather than a stale value from startup. To keep the two actions from drifting apart, I put remembering and overriding in one helper that the loop calls for each target.

The remembered values go into a dictionary keyed by Text, with a CustomFont holding the font and the two sizes. That type already has exactly those fields, and its Language is simply left unset. Keying by Text rather than by index means a changed TargetText array cannot hand one target's font to another, and a Text that has dropped out of the array still gets its own look back. It needs the generic collections namespace, which is part of the standard library.

Restoring runs in Refresh right after the check that compares the number of targets and keys, so a mismatched component still returns before anything is touched. It sits outside the test on Fonts.Length, which means that emptying Fonts at run time also releases an active override on the next Refresh. It writes both sizes back unconditionally: the rule that zero means "leave alone" belongs to entries typed in the inspector, not to values read from a Text. Afterwards the dictionary is cleared, so each override starts from a fresh reading.

Two edge cases shape the helpers. If the same Text appears twice in TargetText, the second pass would read the font the first pass just assigned, so a target is remembered only if it has no record yet. And a target may be destroyed while it is overridden; comparing the key with null catches that through Unity's own equality, and the restore skips it instead of writing to a dead component.

Some limits are worth accepting. If the option is switched on while an override is already showing, the component has no record and will treat that font as the target's own; it is meant to be set in the inspector. Each Refresh under a matching entry also puts the own font back briefly and then applies the entry again. That is a little redundant work when the language has not changed, but Refresh probably runs only on enabling, key changes and language changes, and in return there is no extra state about which entry is active.

A test should pin the English, Japanese, English sequence with the option on, ending at A, 10, 40, and the same sequence with it off, ending at J, 12, 30. It should also go from Japanese to the Korean entry without sizes and expect K, 10, 40. I would add a case with one Text listed twice, which must still return to A, and one where Refresh runs twice in Japanese before the switch, because that is where a careless version would remember J as the original.

@@ -1,11 +1,13 @@
 /*
  * Localizes UI Text components: each TextLocalizer registers with LocalizationManager, and Refresh
  * applies an optional per-language font from Fonts, then writes the localized string for each key
- * to the matching Text.
+ * to the matching Text. With RestoreDefaultFont set, a font from Fonts lasts only while its
+ * language is current.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CustomFont
@@ -26,6 +28,13 @@
 	public bool SelfTarget = true;
 
 	public CustomFont[] Fonts=new CustomFont[0];
+
+	// When set, targets go back to their own font and sizes once the language that overrode them
+	// is no longer current. When not set, the last override stays until another entry applies.
+	public bool RestoreDefaultFont = false;
+
+	// Own font and sizes of each Text that is overridden at the moment; Language is unused here.
+	private Dictionary<Text, CustomFont> defaultFonts = new Dictionary<Text, CustomFont>();
 
 	public string TargetID
 	{
@@ -66,12 +75,60 @@
 		LocalizationManager.Instance.UnSubscribe(this);
 	}
 
+	// Applies an entry of Fonts to one target. With RestoreDefaultFont set, the target's own values
+	// are remembered first, and only once, so that a Text listed twice in TargetText does not
+	// have the override remembered as its own font.
+	void OverrideFont(Text target, CustomFont customFont)
+	{
+		if (RestoreDefaultFont && !defaultFonts.ContainsKey(target))
+		{
+			CustomFont own = new CustomFont();
+			own.TargetFont = target.font;
+			own.FontSizeMin = target.resizeTextMinSize;
+			own.FontSizeMax = target.resizeTextMaxSize;
+			defaultFonts.Add(target, own);
+		}
+
+		target.font = customFont.TargetFont;
+		if (customFont.FontSizeMax != 0 && customFont.FontSizeMin != 0)
+		{
+			target.resizeTextMaxSize = customFont.FontSizeMax;
+			target.resizeTextMinSize = customFont.FontSizeMin;
+		}
+	}
+
+	// Gives every overridden Text its own font and sizes back, then forgets them, so the next
+	// override remembers whatever the Text has by then.
+	void RestoreDefaults()
+	{
+		foreach (KeyValuePair<Text, CustomFont> entry in defaultFonts)
+		{
+			// The Text may have been destroyed while it was overridden.
+			if (entry.Key == null)
+			{
+				continue;
+			}
+
+			entry.Key.font = entry.Value.TargetFont;
+			entry.Key.resizeTextMaxSize = entry.Value.FontSizeMax;
+			entry.Key.resizeTextMinSize = entry.Value.FontSizeMin;
+		}
+		defaultFonts.Clear();
+	}
+
 	public void Refresh()
 	{
 		if (TargetText.Length != TargetKeys.Length)
 		{
 			Debug.LogError("Number of targets and keys should be the same...");
 			return;
+		}
+
+		// Done even when an entry applies below, so that an entry without sizes does not
+		// inherit those of the previous language.
+		if (RestoreDefaultFont)
+		{
+			RestoreDefaults();
 		}
 
 		if (Fonts.Length>0){
@@ -82,12 +139,7 @@
 				{
 					for (int index = 0; index < TargetText.Length; index++)
 					{
-						TargetText[index].font = Fonts[i].TargetFont;
-						if(Fonts[i].FontSizeMax!=0 && Fonts[i].FontSizeMin!=0)
-						{
-							TargetText[index].resizeTextMaxSize=Fonts[i].FontSizeMax;
-							TargetText[index].resizeTextMinSize=Fonts[i].FontSizeMin;
-						}
+						OverrideFont(TargetText[index], Fonts[i]);
 					}
 					break;
 				}
